The gamepad Move row in the controls menu does not reflect the saved movement source: it opens on whichever label comes first, so someone who saved the right stick or the D-pad sees the wrong choice until they cycle it. Cycling has a second problem. It keeps stepping for as long as any action binding collides with the chosen source, so if every source collides it never stops and the menu hangs. The row should open on the stored source. Cycling should give up after one full round and leave the previous choice in place, both shown and stored.

Right now the Move row is built from three labels, `ButtonLabel` of LS, RS and DPad, in that order. `SelectedMoveButton` maps the selected label back to a button with two explicit comparisons and falls back to LS. The row's selection is never set from `GameSettings.gamepad[PlayerAction.Move]`. An `OptionMenuItem` probably starts on its first entry, so the row shows LS no matter what was saved, and pressing right from that wrong starting point can land on the source that is already stored and appear to do nothing.

`ControlStick(bool right)` is a do/while. It advances or retreats the row, writes `SelectedMoveButton()` into the settings, and repeats while `GamepadInput.IsMovementBound()` is true. There is no limit on the number of steps. If action bindings sit on a direction of LS, of RS and of the D-pad at the same time, every choice collides and the loop spins forever on the UI thread. The options probably wrap, since the row is meant to cycle, but wrapping does not help when nothing is free.

I want one list of move sources, the opening row to show the stored source, and cycling that tries at most one full round. A static `MoveButtons` array of LS, RS and DPad becomes the single source of truth. The row's labels come from it through `Array.ConvertAll`, which needs `using System;`. `SelectedMoveButton` loops over the same array, comparing the selected label with each button's label, and keeps the LS fallback. With one list, the constructor comment about keeping two places in step becomes a short comment on the array, and the doc comment on `SelectedMoveButton` now says that unknown labels fall back to LS.

To show the stored source, a helper reads the stored button and advances the Move item until `SelectedMoveButton()` equals it, at most `MoveButtons.Length` times. The constructor calls it after all items are added. I could instead add a method on `OptionMenuItem` that selects by label, but that class belongs to the menu library. `Advance()` and `SelectedItem` are what this file already uses, and with three entries a bounded advance costs nothing. If the stored value is not one of the three, the loop ends after a full round and, if the options wrap, leaves the row where it started. That is the same as today.

The constructor now reads the setting, so this depends on settings being loaded before `MenuManager` builds the menus with `new GamepadControlsMenu(game)`. That is probably so, but it still has to be checked. If settings load later, the row simply opens as it does today.

For cycling, I replace the unbounded do/while with a for loop of at most `MoveButtons.Length` steps. Each step moves the row, writes the selected button to the settings and, if `IsMovementBound()` is false, saves once and returns. Saving only on success keeps the existing rule that passed-over options are never saved. Before the loop I remember the previous stored button. If every step collides, I write the previous button back and call the display helper, so the row and the setting agree and nothing is saved.

The three-step bound has a consequence. With three options, the third step lands back on the starting source, assuming the options wrap. If that source was free before the press, the loop stops there and saves, which matches how the old loop behaved when only the other two collided. The fallback only runs when even the current source collides, for example when an action was rebound onto a movement direction from elsewhere. The restore then keeps the state as it was before the press instead of hanging.

For example, suppose RS is stored. Today the menu opens showing the LS label. Pressing right moves to RS, rewrites RS, and the user sees the row change while the setting stays the same. With the new code the row opens on RS, and pressing right goes to DPad if DPad is free. Now suppose Action is bound to a D-pad direction, Jump to a right-stick direction and Step to a left-stick direction, with LS stored. Today pressing right visits RS, DPad, LS, RS and so on forever. With the new code it tries RS, DPad and LS, finds all three bound, puts LS back, shows LS and returns.

`AdjustRight` and `AdjustLeft` still send the Move row to `ControlStick(true)` and `ControlStick(false)`, and the parameterless `ControlStick()` used by the item's callback is unchanged, so input routing stays the same. The Back item still cancels through `CancelChanges`. Move is saved directly on success, as before.

A test should cover three cases. First, the row shows the stored source after construction for each of LS, RS and DPad. Second, a press moves to the next free source and saves exactly once. Third, when all three sources collide a press returns, leaves the setting at the prior value, leaves the shown label matching it, and does not save.

@@ -1,14 +1,17 @@
+using System;
 using App.Menus;
 
 namespace Game
 {
     class GamepadControlsMenu : MenuScreen
     {
+        // The sources the Move row offers, in display order. The labels and SelectedMoveButton both
+        // come from this list, so they stay in step.
+        private static readonly GamepadButton[] MoveButtons = { GamepadButton.LS, GamepadButton.RS, GamepadButton.DPad };
+
         public GamepadControlsMenu(MainGame engine) : base(engine)
         {
-            // These labels must match the ones SelectedMoveButton compares against. Both come from
-            // ButtonLabel, so they stay in step.
-            AddItem(new OptionMenuItem(MenuOption.BtnMove, "Move", new string[] { Input.Gamepad.ButtonLabel(GamepadButton.LS), Input.Gamepad.ButtonLabel(GamepadButton.RS), Input.Gamepad.ButtonLabel(GamepadButton.DPad) }, () => ControlStick()));
+            AddItem(new OptionMenuItem(MenuOption.BtnMove, "Move", Array.ConvertAll(MoveButtons, button => Input.Gamepad.ButtonLabel(button)), () => ControlStick()));
             AddItem(new GamepadBindingEntry(MenuOption.BtnAction, "Action", () => GetInput(MenuOption.BtnAction)));
             AddItem(new GamepadBindingEntry(MenuOption.BtnStep, "Step", () => GetInput(MenuOption.BtnStep)));
             AddItem(new GamepadBindingEntry(MenuOption.BtnJump, "Jump", () => GetInput(MenuOption.BtnJump)));
@@ -16,6 +19,7 @@
             AddItem(new GamepadBindingEntry(MenuOption.BtnShoot, "Shoot", () => GetInput(MenuOption.BtnShoot)));
             AddItem(new MenuItem(MenuOption.Back, "Back", () => engine.MenuSystem.CancelChanges()));
             SetParentPage(MenuPage.Controls);
+            ShowStoredMoveButton();
         }
 
         private void ControlStick()
@@ -24,16 +28,16 @@
         }
 
         /// <summary>
-        /// Maps the displayed label back to a button. Any label that is neither RS nor DPad falls
-        /// back to LS.
+        /// Maps the displayed label back to a button. Any label that matches none of MoveButtons
+        /// falls back to LS.
         /// </summary>
         private GamepadButton SelectedMoveButton()
         {
-            if (FindItem<OptionMenuItem>(MenuOption.BtnMove).SelectedItem == Input.Gamepad.ButtonLabel(GamepadButton.RS))
-                return GamepadButton.RS;
-
-            if (FindItem<OptionMenuItem>(MenuOption.BtnMove).SelectedItem == Input.Gamepad.ButtonLabel(GamepadButton.DPad))
-                return GamepadButton.DPad;
+            foreach (GamepadButton button in MoveButtons)
+            {
+                if (FindItem<OptionMenuItem>(MenuOption.BtnMove).SelectedItem == Input.Gamepad.ButtonLabel(button))
+                    return button;
+            }
 
             return GamepadButton.LS;
         }
@@ -41,11 +45,14 @@
         /// <summary>
         /// Steps through the Move choices and writes each one to the settings. It keeps going while
         /// any action binding would collide with one of the chosen source's four directions, so
-        /// Move only settles on a source whose directions are free.
+        /// Move only settles on a source whose directions are free. It tries at most one full round;
+        /// if every source collides, the previous choice is put back, shown and left unsaved.
         /// </summary>
         private void ControlStick(bool right = true)
         {
-            do
+            GamepadButton previous = GameSettings.gamepad[PlayerAction.Move];
+
+            for (int tried = 0; tried < MoveButtons.Length; tried++)
             {
                 if (right)
                 {
@@ -57,12 +64,32 @@
                 }
 
                 GameSettings.gamepad[PlayerAction.Move] = SelectedMoveButton();
+
+                if (!GamepadInput.IsMovementBound())
+                {
+                    // Saved once, after a choice without collisions is stored, rather than for every
+                    // option passed over.
+                    GameSettings.Save();
+                    return;
+                }
             }
-            while (GamepadInput.IsMovementBound());
 
-            // Saved once, after a choice without collisions is stored, rather than for every
-            // option passed over.
-            GameSettings.Save();
+            GameSettings.gamepad[PlayerAction.Move] = previous;
+            ShowStoredMoveButton();
+        }
+
+        /// <summary>
+        /// Moves the Move row onto the source stored in the settings, so the row shows what is
+        /// actually in use. Gives up after one full round if the stored source is not offered.
+        /// </summary>
+        private void ShowStoredMoveButton()
+        {
+            GamepadButton stored = GameSettings.gamepad[PlayerAction.Move];
+
+            for (int tried = 0; tried < MoveButtons.Length && SelectedMoveButton() != stored; tried++)
+            {
+                FindItem<OptionMenuItem>(MenuOption.BtnMove).Advance();
+            }
         }
 
         private void GetInput(MenuOption action)
